The performance chart has no way to start over. Columns can only be dropped one interval at a time, and leftover columns make a fresh calculation with fewer curves fail. Callers need a single call that empties the chart and forgets every interval, so a new session can begin cleanly.

Today `CalculatePerformance` overwrites the existing columns by position, using `sums[i]` for every entry already in `PerformanceValues`. It then appends one new column and records the interval in `SeriesAssociation`. The only way to get rid of columns is `RemovePerformanceValue`, which needs the exact `IntervalRange` instance that was added, one call per interval. A caller that wants to begin a new series of calculations has to keep every interval it ever passed. Otherwise the old columns stay. Any later call with fewer slopes than there are columns then throws ArgumentOutOfRangeException at `sums[i]`. For example, with two columns present, a call with one slope of 0 and one offset of 2 fails at `sums[1]`.

I want a public method that clears `PerformanceValues` and `SeriesAssociation` together and resets the stored last inputs. One option is to loop over the dictionary keys and call `RemovePerformanceValue` for each. That is clumsy, because it would modify the collection while enumerating the keys. It would also leave `lastSlopes`, `lastOffsets`, `lastMin` and `lastMax` holding stale data. Calling `Clear` on both collections is direct. `PerformanceValues` is an ObservableCollection that is already set as `ItemsSource` of the column series. A clear raises a reset notification, so the chart should empty without the source being set again.

After the clear, the same example call has zero existing columns to overwrite. It appends a single column with the average 2 and maps the interval to it. Clearing the dictionary also means an interval that was added before can be passed to `CalculatePerformance` again without the ArgumentException from `SeriesAssociation.Add`. Calling the method on an empty chart should be harmless, since both `Clear` calls are no-ops then. A test should check that both collections are empty afterwards. It should also check that a one-slope calculation works after a clear where it would have thrown before, and that re-adding a previously used interval succeeds.

The header comment describes how columns are removed, so it needs a sentence about the new reset path. Nothing existing changes signature or behaviour, so the current callers that construct the chart, calculate and remove intervals are unaffected.

@@ -4,6 +4,8 @@
  * spaced x values from min upward. It averages each curve, overwrites the existing columns by
  * position and appends a new column from the last pair. It also maps the interval to that column,
  * so RemovePerformanceValue can drop it later. The last inputs are kept in fields.
+ * ClearPerformanceValues drops every column, every interval mapping and the last inputs at
+ * once, so a new series of calculations can start from an empty chart.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System;
@@ -110,5 +112,17 @@
             }
 
         }
+
+        public void ClearPerformanceValues()
+        {
+            // Removes every column and interval mapping, so no leftover column has to be
+            // overwritten by the next calculation and any interval may be added again.
+            PerformanceValues.Clear();
+            SeriesAssociation.Clear();
+            lastSlopes = null;
+            lastOffsets = null;
+            lastMin = 0;
+            lastMax = 0;
+        }
     }
 }
